The M24C32 EEPROM address class spells out the same I2C bus steps over and over. The start, address byte and ack sequence appears four times, in the read, the page write and the ack polling. The two-byte memory offset is sent twice by hand. The stop-and-shutdown cleanup is copied into both catch blocks, and the quarter-period bus timing is written out once for each bus master. This makes the protocol hard to check against the datasheet, and the M24C512 subclass inherits every copy. Each step should be written once, with bus traffic, timing and exceptions exactly as they are today.

This class drives an I2C EEPROM through an `I2CbusMaster`. The reads, the page writes and the write-cycle polling each build their bus transactions from raw `SendStart`, `SendByte`, `ReceiveAck` and `SendStop` calls. Read on its own, the class is almost all repetition.

The bus address byte is the clearest case. It is sent as `SendStart`, then `SendByte ((byte)(AddressByteMask | I2CbusMaster.SlaveAddress ((x & SlaveAddressMask)) | rw))`, then `ReceiveAck`. That exact triple appears twice in `read`, once in `doWrite` and once in `pollForAck`. Only two things change between the copies: where the chip-select bits come from (`Control` in `read`, `m_SlaveAddress` everywhere else) and whether the low bit is 0 or 1.

The two-byte memory offset is also duplicated. `read` sends `(byte)((ushort) startOffset >> 8)` and `(byte)(startOffset)`, each followed by `ReceiveAck`. `doWrite` sends `(byte)(startAddress >> 8)` and `(byte)(startAddress)` in the same pattern, and each data byte in its loop is a send plus an ack.

The error path has the same problem. The catch blocks in `write` and `read` both call `SendStop` then `ShutdownI2Cbus` before rethrowing. In `Init`, the quarter-period expression `((1.0 / (4.0 * m_BusFreq)))` is typed out once for `I2CbusMasterILB` and again for `I2CbusMasterPCI`.

The cost is more than length. With four copies of the address-byte expression, a reader has to compare long, nested lines by eye to see that they differ only in the chip-select source and the read/write bit. A change to the framing, for example how the chip-select bits are placed, would have to be made in four places. Missing one would give a read and a write that address different chips. The M24C512 subclass probably relies on the same base paths, so the risk carries over to it.

My plan is a few small private helpers, one per protocol step, and every duplicated site rewritten to call them. `sendControlByte (int chipSelect, int readWrite)` does the start, the address byte and the ack. It applies `SlaveAddressMask` itself, so callers pass the raw source. `sendDataByte (byte value)` sends one byte and waits for the ack. `sendMemoryAddress (ushort address)` sends the high byte and then the low byte through `sendDataByte`. `abortTransfer ()` sends the stop and shuts the driver down. In `Init`, I compute the quarter period once into a local and hand that local to whichever bus master is built. I also move the timing comment so it covers both constructors, since it currently sits only above the serial one.

I keep the helpers private on purpose. Making them protected would give the subclass a new surface it has never had, which this cleanup does not call for. It would also pin these names as something other code might start to depend on. I also considered one larger "start a random-access transaction" helper that would send the control byte and the offset together. `read` needs a second control byte with the read bit after the offset, and `pollForAck` needs the control byte with no offset at all. One combined helper would either take flags or fail to serve those callers. Small single-step helpers fit all four sites without special cases.

The read path needs care because the chip-select source differs. `read` takes its bits from `Control`, while writes and polling use `m_SlaveAddress`. I keep that exactly: `read` computes `int chipSelect = (int) (Control & SlaveAddressMask)` once and passes it to both of its `sendControlByte` calls. The explicit cast keeps the code compiling whatever integral type the base class probably gives `Control`. Masking again inside the helper does nothing to a value already in 0 to 7. The one behavioural detail is that `Control` is now read once instead of twice. It is almost certainly a plain value set during `base.Init`, so both bytes still get the same bits. Unifying the two sources would change which chip the reads target, so I leave that alone.

The byte values must come out identical. For the offset, `(byte)((ushort) startOffset >> 8)` already casts to `ushort` before the shift, because a cast binds tighter than `>>`. Passing `(ushort) startOffset` into `sendMemoryAddress` and shifting there gives the same high byte. For the low byte, truncating `startOffset` to `byte` directly or through `ushort` keeps the same low eight bits. For `startOffset` 291 (0x0123), the current code sends 0x01 then 0x23, each acknowledged. The new path sends 0x01 then 0x23 through `sendDataByte`, with the same acknowledgements. The address byte for a write to chip-select 5 is `(byte)(160 | I2CbusMaster.SlaveAddress (5) | 0)` in both versions. A read's second control byte has the same form, ending `| 1`.

For timing, with the default `m_BusFreq` of 400000, both today's expression and the new local evaluate 1.0 / 1600000.0, about 6.25e-7 seconds. The local is computed inside `Init` after the XML properties have been applied, just as the inline expressions are. An overridden `busfreq` therefore still takes effect. The other constructor arguments (`false`, `m_SetSpeed`, `DevSpeed`, `m_AbortEvent` for the serial master; `true`, `(int) Size` for PCI) stay exactly as they are.

Exception behaviour must not shift. In `pollForAck`, the control-byte helper call sits inside the same `try`. Any exception from `SendStart`, `SendByte` or `ReceiveAck` still lands in the same catch, and the retry and timeout logic with `firstFailCheck` and `PollTimeoutTimer` is untouched. In `write` and `read`, `abortTransfer` runs the same two calls in the same order before the bare `throw`, so the original exception still propagates. If `SendStop` itself throws during cleanup, the shutdown is skipped and the new exception escapes, exactly as in the inline code.

The order of bus operations is what really matters here, and I check it site by site. `doWrite` still does start, control byte, ack, high offset, ack, low offset, ack, one send and ack per data byte, then stop. `read` still does start, write-mode control byte, ack, two offset bytes with acks, repeated start, read-mode control byte, ack, then the unchanged receive loop, `NullAck` and `SendStop`. `pollForAck` still sends only start, control byte and ack on each attempt. I leave the receive loop, the page-splitting loop in `write`, `SetupI2Cbus` and the final `ShutdownI2Cbus` calls as they are, because they are not duplicated in a way a helper would simplify.

Some comments need attention. The one in `read` about `Control` versus `m_SlaveAddress` stays true and stays put. The "Two address bytes, high first" remark stays above the `sendMemoryAddress` call. The helper's own comment says only "high byte first", because the M24C512 subclass probably sends wider offsets and "12-bit" would be wrong there. The cleanup explanation moves from the write catch block onto `abortTransfer`, and the catch keeps a short line pointing to it.

To pin this down, a test should use a recording fake bus master, or the simulated address type if it exposes the traffic. It should capture the exact sequence of calls and byte values for one `read` and one multi-page `write`, and compare them with the sequence the current code produces. Good inputs are a `startOffset` such as 291 that splits into distinct high and low bytes, and a write that crosses a 32-byte page boundary. A second case should make `ReceiveAck` throw partway through and check that stop and shutdown are called once each and that the same exception reaches the caller. A third should check that a non-default `busfreq` still yields a quarter period of 1 / (4 × freq).

@@ -96,14 +96,15 @@
 
             // The bus master is built here rather than in the constructor because the xml
             // properties are only set after construction.
+            // Both bus masters take a quarter clock period, e.g. 400000 Hz gives 1 / 1600000 s,
+            // about 0.625 us.
+            double quarterPeriod = 1.0 / (4.0 * m_BusFreq);
             HardwareDevice hdw = m_Device;
             if (hdw is SerialDevice) {
-                // The timing argument is a quarter clock period, e.g. 400000 Hz gives 1 / 1600000
-                // s, about 0.625 us.
-                m_I2Cbus = new Addresses.I2C.I2CbusMasterILB (m_SerialDevice, (ushort) m_WriteAddress, (ushort) m_ReadAddress, ((1.0 / (4.0 * m_BusFreq))), false, m_SetSpeed, DevSpeed, m_AbortEvent);
+                m_I2Cbus = new Addresses.I2C.I2CbusMasterILB (m_SerialDevice, (ushort) m_WriteAddress, (ushort) m_ReadAddress, quarterPeriod, false, m_SetSpeed, DevSpeed, m_AbortEvent);
             }
             else if (hdw is PciDevice) {
-                m_I2Cbus = new Addresses.I2C.I2CbusMasterPCI (m_Device as PciDevice, (int) m_WriteOffset.Value, (int) m_ReadOffset.Value, ((1.0 / (4.0 * m_BusFreq))), true, (int) Size);
+                m_I2Cbus = new Addresses.I2C.I2CbusMasterPCI (m_Device as PciDevice, (int) m_WriteOffset.Value, (int) m_ReadOffset.Value, quarterPeriod, true, (int) Size);
             }
             hdw = null;
         }
@@ -148,10 +149,8 @@
                     pollForAck ();
                 }
             } catch {
-                // On any failure release the bus with a stop and shut the driver down before
-                // rethrowing, so the next call starts clean.
-                m_I2Cbus.SendStop ();
-                m_I2Cbus.ShutdownI2Cbus ();
+                // On any failure release the bus and shut the driver down before rethrowing.
+                abortTransfer ();
                 throw;
             }
 
@@ -167,21 +166,15 @@
         public override void read (int byteCount, byte[] trgtPtr, int startOffset) {
             m_I2Cbus.SetupI2Cbus ();
             try { 
-                m_I2Cbus.SendStart ();
                 // Read takes the chip-select bits from Control, while write and polling use
                 // m_SlaveAddress.
-                m_I2Cbus.SendByte ((byte)(AddressByteMask | I2CbusMaster.SlaveAddress ((Control & SlaveAddressMask)) | 0));
-                m_I2Cbus.ReceiveAck ();
+                int chipSelect = (int) (Control & SlaveAddressMask);
+                sendControlByte (chipSelect, 0);
                 // Two address bytes, high first; a 12-bit offset needs both.
-                m_I2Cbus.SendByte ((byte)((ushort) startOffset >> 8));
-                m_I2Cbus.ReceiveAck ();
-                m_I2Cbus.SendByte ((byte)(startOffset));
-                m_I2Cbus.ReceiveAck ();
+                sendMemoryAddress ((ushort) startOffset);
 
                 // Send start a second time and then we are read to read off the data 
-                m_I2Cbus.SendStart ();
-                m_I2Cbus.SendByte ((byte)(AddressByteMask | I2CbusMaster.SlaveAddress ((Control & SlaveAddressMask)) | 1));
-                m_I2Cbus.ReceiveAck ();
+                sendControlByte (chipSelect, 1);
                 // Every byte but the last is acknowledged so the chip keeps sending.
                 for (int l = 0; l < (byteCount - 1); l++) {
                     trgtPtr [l] = m_I2Cbus.GetByte ();
@@ -195,8 +188,7 @@
                 // the stop.
                 m_I2Cbus.SendStop ();
             } catch {
-                m_I2Cbus.SendStop ();
-                m_I2Cbus.ShutdownI2Cbus ();
+                abortTransfer ();
                 throw;
             }
             m_I2Cbus.ShutdownI2Cbus ();
@@ -211,16 +203,10 @@
         /// within the page and overwrites its start.
         /// </summary>
         private void doWrite (ArraySegment<byte> srcPtr, ushort startAddress) {
-            m_I2Cbus.SendStart ();
-            m_I2Cbus.SendByte ((byte)(AddressByteMask | I2CbusMaster.SlaveAddress ((m_SlaveAddress & SlaveAddressMask)) | 0));
-            m_I2Cbus.ReceiveAck ();
-            m_I2Cbus.SendByte ((byte)(startAddress >> 8));
-            m_I2Cbus.ReceiveAck ();
-            m_I2Cbus.SendByte ((byte)(startAddress));
-            m_I2Cbus.ReceiveAck ();
+            sendControlByte (m_SlaveAddress, 0);
+            sendMemoryAddress (startAddress);
             for (int l = 0; l < srcPtr.Count; l++) {
-                m_I2Cbus.SendByte (srcPtr.Array [l + srcPtr.Offset]);
-                m_I2Cbus.ReceiveAck ();
+                sendDataByte (srcPtr.Array [l + srcPtr.Offset]);
 			
             }
             m_I2Cbus.SendStop ();
@@ -242,9 +228,7 @@
             do {
                 tryAgain = false;
                 try {
-                    m_I2Cbus.SendStart ();
-                    m_I2Cbus.SendByte ((byte)(AddressByteMask | I2CbusMaster.SlaveAddress ((m_SlaveAddress & SlaveAddressMask)) | 0));
-                    m_I2Cbus.ReceiveAck ();
+                    sendControlByte (m_SlaveAddress, 0);
                 } catch {
                     // Retry only while no failure has yet come after the timeout.
                     if (!firstFailCheck)
@@ -255,6 +239,37 @@
             } while (tryAgain);
         }
 
+        /// <summary>
+        /// Sends a start, then the bus address byte made of the fixed upper bits, the three
+        /// chip-select bits and the read/write bit (0 write, 1 read), and waits for the ack.
+        /// </summary>
+        private void sendControlByte (int chipSelect, int readWrite) {
+            m_I2Cbus.SendStart ();
+            m_I2Cbus.SendByte ((byte)(AddressByteMask | I2CbusMaster.SlaveAddress ((chipSelect & SlaveAddressMask)) | readWrite));
+            m_I2Cbus.ReceiveAck ();
+        }
+
+        /// <summary>
+        /// Sends the two-byte memory address, high byte first, each acknowledged.
+        /// </summary>
+        private void sendMemoryAddress (ushort address) {
+            sendDataByte ((byte)(address >> 8));
+            sendDataByte ((byte)(address));
+        }
+
+        private void sendDataByte (byte value) {
+            m_I2Cbus.SendByte (value);
+            m_I2Cbus.ReceiveAck ();
+        }
+
+        /// <summary>
+        /// Releases the bus with a stop and shuts the driver down, so the next call starts clean.
+        /// </summary>
+        private void abortTransfer () {
+            m_I2Cbus.SendStop ();
+            m_I2Cbus.ShutdownI2Cbus ();
+        }
+
         #endregion
     }
 }
